Loading a single pre-dictionary entry copes badly with two kinds of query result. When the result holds no table at all, the load fails with an index error instead of returning null, as it does for an empty table. When the row found has an empty, non-numeric or out-of-range IdDiccionario, the error does not say which entry or company was being loaded, so the bad record is hard to trace. Return null in the first case. In the second, keep the same exception types, with a message in Spanish identifying the company, the requested entry and the problem.

CargarPreDiccionario asks the data layer for a DataSet and turns the first row of its first table into a clsInfoPreDiccionario. Its guard is meant to return null when there is nothing to map, but the first half of it, datos.Tables[0] == null, tests something that does not happen. A DataTableCollection does not hand back null for a position it lacks; its integer indexer throws IndexOutOfRangeException. So the guard covers a table with no rows, and the case it seems to cover beside it blows up inside the condition itself.

The second weakness is in how the row is read. IdDiccionario goes through ToString and straight into long.Parse. A DBNull becomes an empty string and raises FormatException, text such as "12A" raises the same, and a number beyond the range of long raises OverflowException. All three are reasonable refusals, since an entry without a proper identifier should not be passed on as if it were sound. The trouble is that the exception knows nothing about pIdEmpresa or pIdDiccionario, although both are at hand in the method, so whoever reads it has to work out which record is damaged.

For the first problem I test the number of tables instead of comparing the indexer with null. With zero tables the condition stops at its first half and the method returns null; with one table and no rows it returns null as it does now. Once the count is above zero, Tables[0] is a real table, so the old null comparison has nothing left to catch and can go. I take null as the right answer because the method already uses it to say that nothing was found, and a result without tables means the same to someone asking for one entry.

For the second problem I considered returning null for a bad identifier, or falling back on the pIdDiccionario that was asked for. Null would make a corrupt record look like a missing one, and a caller might then insert a duplicate. Substituting the requested id would hide the damage completely and assume that the row belongs to that id, which nothing in this method checks. Refusing the row remains the honest outcome, so what needs improving is the explanation.

I also keep the exception types. Moving to DataException would read well, but any code that catches FormatException or OverflowException around this call would stop catching it. An empty or non-numeric value therefore still gives FormatException and an oversized one still gives OverflowException, and only the message changes. Where long.Parse is what fails, its own exception travels along as the inner one, so no detail is lost. The reading moves into a small private method, because three distinct failures would swamp the constructor call where the parse sits today.

Take company 3 and entry 45. If the DataSet comes back with no tables, the present condition throws IndexOutOfRangeException, while the new one returns null. If the row's IdDiccionario is "12A", the present code lets the bare FormatException from long.Parse escape; the new code throws a FormatException whose message mentions '12A', entry 45 and company 3. With DBNull in that column, the message says that the row returned for entry 45 of company 3 has no IdDiccionario. A sound value of 45 parses to 45 before and after.

Some things deliberately stay put. The parse keeps the same single-argument long.Parse, so every identifier accepted today is accepted with the same result. Descripcion and CodigoCuenta still become an empty string when they are DBNull, because they are plain text and the existing comment already describes that as intended. A result that lacks the IdDiccionario column altogether still fails on the column lookup; that points to a wrong query rather than a bad record, and I leave it alone.

The new method needs FormatException, OverflowException and DBNull, all of which live in the System namespace, so that import joins the existing ones. The comments need attention as well: the one on the guard speaks of a null table reference, and the one on the mapping promises a FormatException for any bad identifier without mentioning overflow. Both have to match the new behaviour, and the public method deserves a summary stating when it returns null and when it throws.

Tests should pin down a DataSet without tables and one with an empty table, both giving null, then a good row giving the right id. For bad rows they should cover DBNull, "12A" and a number one above long.MaxValue, checking the exact exception type and that the message contains the entry and the company. The method creates its data-access object itself, so such tests probably need a prepared database or some way to stand in for that class.

@@ -2,10 +2,12 @@
  * Wraps DALCheques.clsPreDiccionario, creating a data-access object per call. Insert, delete,
  * update and search only forward their arguments. CargarPreDiccionarios returns the raw query
  * result. CargarPreDiccionario runs the same query and maps its first row into a
- * clsInfoPreDiccionario, or returns null.
+ * clsInfoPreDiccionario, or returns null when there is no row to map. A row whose IdDiccionario
+ * cannot be read raises an error that names the entry and the company asked for.
  */
 using DALCheques;
 using InfoCheques;
+using System;
 using System.Data;
 
 namespace BLLCheques
@@ -44,26 +46,59 @@
            return vDALPreDiccionario.CargarPreDiccionario(pIdEmpresa, pIdDiccionario);
        }
 
+       /// <summary>
+       /// Returns null when the query yields no table or no rows. Throws FormatException when the
+       /// row has an empty or non-numeric IdDiccionario, and OverflowException when it does not fit
+       /// in a long.
+       /// </summary>
        public clsInfoPreDiccionario CargarPreDiccionario(int pIdEmpresa, long pIdDiccionario)
        {
            DALCheques.clsPreDiccionario vDADPreDiccionario = new DALCheques.clsPreDiccionario();
            DataSet datos = vDADPreDiccionario.CargarPreDiccionario(pIdEmpresa, pIdDiccionario);
-           // Returns null both when the first table reference is null and when that table has no
-           // rows.
-           if (datos.Tables[0] == null || datos.Tables[0].Rows.Count == 0) return null;
+           // Tables[0] throws on a DataSet without tables, so the count is checked first.
+           if (datos.Tables.Count == 0 || datos.Tables[0].Rows.Count == 0) return null;
            else
            {
-               // IdDiccionario is parsed from the row, so a non-numeric or null value throws
-               // FormatException. Descripcion and CodigoCuenta are copied as text, with DBNull
-               // becoming an empty string.
+               // Descripcion and CodigoCuenta are copied as text, with DBNull becoming an empty
+               // string. IdDiccionario has no such fallback: a row without a valid one is rejected.
                clsInfoPreDiccionario vInfoPreDiccionario = new clsInfoPreDiccionario(
-                   long.Parse(datos.Tables[0].Rows[0]["IdDiccionario"].ToString()),
+                   LeerIdDiccionario(datos.Tables[0].Rows[0], pIdEmpresa, pIdDiccionario),
                    pIdEmpresa,
                    datos.Tables[0].Rows[0]["Descripcion"].ToString(),
                    datos.Tables[0].Rows[0]["CodigoCuenta"].ToString()
                    );
 
                return vInfoPreDiccionario;
+           }
+       }
+
+       /// <summary>
+       /// Reads IdDiccionario from a row. The company and the requested entry are only used to
+       /// identify the bad record in the error message.
+       /// </summary>
+       private static long LeerIdDiccionario(DataRow pFila, int pIdEmpresa, long pIdDiccionario)
+       {
+           object vValor = pFila["IdDiccionario"];
+           if (vValor == DBNull.Value)
+               throw new FormatException(string.Format(
+                   "La fila devuelta para el prediccionario {0} de la empresa {1} no tiene IdDiccionario.",
+                   pIdDiccionario, pIdEmpresa));
+
+           try
+           {
+               return long.Parse(vValor.ToString());
+           }
+           catch (FormatException vError)
+           {
+               throw new FormatException(string.Format(
+                   "El IdDiccionario '{0}' devuelto para el prediccionario {1} de la empresa {2} no es un entero.",
+                   vValor, pIdDiccionario, pIdEmpresa), vError);
+           }
+           catch (OverflowException vError)
+           {
+               throw new OverflowException(string.Format(
+                   "El IdDiccionario '{0}' devuelto para el prediccionario {1} de la empresa {2} esta fuera de rango.",
+                   vValor, pIdDiccionario, pIdEmpresa), vError);
            }
        }
 
